ClanCreationData accepts a membership from any caller, but no code outside the class can read it back. Code that receives the object to create or update a clan therefore cannot act on the chosen membership, nor tell that none was chosen. We want the membership to be readable by whoever holds the object, and a deliberate choice to be distinguishable from no choice. Receivers should also be able to ask directly whether the clan needs owner approval, and to supply their own membership for when none was chosen. Existing construction and assignment must keep working unchanged.

Membership is declared as an auto-property with a public setter and a private getter. Any caller can assign it, but only ClanCreationData itself can read it. That makes little sense in a class whose job is to carry values from the code that collects them to the code that creates or updates a clan. A value that the receiver cannot read has no effect on the clan.

The need is real in the program. GameClanComponent assigns ClanMembership.OwnerApproved or ClanMembership.Open according to a private check, yet elsewhere it works out an "IsPrivate" value by testing whether Score is at most 6. I infer that the unreadable membership is at least part of the reason for that detour, but I leave that component alone, because changing what it sends is a separate decision.

Opening the getter is necessary but not sufficient. The constructor has no membership parameter and assigns none, so a freshly built object holds the default value of ClanMembership. A receiver that reads this default cannot know whether somebody picked it or nobody touched the property. For an update the difference matters, because sending an unchosen default could change who may join an existing clan. I therefore want the object to record that an assignment took place, and HasMembership does that.

The obvious alternative is to make the property nullable, as the scores and MaxSize already are. I decide against it for two reasons. It would change the type of a public property, and it would only compile if ClanMembership is a value type. It probably is an enum, but that type belongs to the platform library and I do not need to depend on the point. A backing field plus a flag set in the setter keeps the declared type and works in either case.

I also considered taking the membership in the constructor. An extra overload with a membership after score would compete with the present optional recommendationScore, and a literal 0 in that position could become ambiguous if ClanMembership is an enum. The constructor is also documented as following the order of CreateClan, which I would rather not disturb. Assignment through the property stays the single way in, and the comments on the class and on the constructor now say so.

Two small reads build on the flag. RequiresOwnerApproval answers the question behind a private clan, and it is true only when OwnerApproved was actually assigned. It checks HasMembership first, because otherwise an untouched object would report true if OwnerApproved happened to be the default value of the type. GetMembershipOr returns the assigned membership, or the caller's fallback when there is none, so an update can pass the clan's current membership and keep it.

Take an object built with a name, a category, a description, null for maxSize, null for avatar and a score of 5, followed by an assignment of ClanMembership.OwnerApproved. Today an outside read of Membership does not compile, so the receiver learns nothing from the assignment. With the new members, Membership returns OwnerApproved, HasMembership and RequiresOwnerApproval are both true, and GetMembershipOr(ClanMembership.Open) returns OwnerApproved. If the assignment is left out, HasMembership and RequiresOwnerApproval are both false, and GetMembershipOr(ClanMembership.Open) returns Open.

Some edge cases follow from the setter. Assigning a value equal to the default still counts as a choice, because the setter raises the flag without comparing anything. A second assignment replaces the first and leaves the flag true. There is no way to withdraw a choice, since HasMembership has a private setter and nothing lowers it. I accept that, because these objects appear to be built for one request and then handed over. One thing still has to be checked: if some code serializes this class by its public properties, the newly readable members would show up in that output.

A test should pin down the untouched state first: after construction HasMembership is false, RequiresOwnerApproval is false, and GetMembershipOr returns whichever fallback it receives, tried with both Open and OwnerApproved. It should then assign each of those two values and check all four reads, with a fallback that differs from the assigned value. Finally, it should assign default(ClanMembership) and expect HasMembership to be true, since that is the case a comparison against the default would get wrong. Existing callers need no change, because the constructor's signature is the same and assignments to Membership still compile as written.

@@ -3,6 +3,8 @@
  * that CreateClan takes, with the recommendation and matchmaking values optional and left null.
  * Custom properties are added afterwards through either AddCustomProperty overload. Each overload
  * creates the CustomProperties bag on first use, so the bag stays null when nothing is added.
+ * The membership is not a constructor parameter either. It is assigned through the Membership
+ * property, and HasMembership tells an assigned value from one that was never chosen.
  */
 using Ixtarex.OnlinePlatform;
 using System;
@@ -12,15 +14,37 @@
 {
     public class ClanCreationData
     {
+        // Written only by the Membership setter, which also records that a value was assigned.
+        private ClanMembership membership;
         private String name;
         private String cat;
         private String ava;
         private String desc;
 
         /// <summary>
-        /// Membership can be set from outside the class but read only inside it.
+        /// Who may join the clan. Until a membership is assigned this reads as the default value
+        /// of ClanMembership, so check HasMembership before relying on it.
         /// </summary>
-        public ClanMembership Membership { set; private get; }
+        public ClanMembership Membership
+        {
+            set
+            {
+                membership = value;
+                HasMembership = true;
+            }
+            get { return membership; }
+        }
+        /// <summary>
+        /// True once a membership has been assigned, even one equal to the default value.
+        /// </summary>
+        public bool HasMembership { get; private set; }
+        /// <summary>
+        /// True only when owner approval was assigned. An unassigned membership gives false.
+        /// </summary>
+        public bool RequiresOwnerApproval
+        {
+            get { return HasMembership && membership == ClanMembership.OwnerApproved; }
+        }
         /// <summary>
         /// Public field that stays null until a custom property is added or a caller assigns a bag.
         /// </summary>
@@ -44,6 +68,7 @@
 
         /// <summary>
         /// The clan's data in the order the clan component's CreateClan takes it.
+        /// No membership is assigned here, so HasMembership is false until Membership is set.
         /// </summary>
         public ClanCreationData(String name, String category, String description, int? maxSize, String avatar, int? score,
             int? recommendationScore = null, String recommendationFilter = null, int? matchmakingScore = null)
@@ -57,6 +82,15 @@
             RecommendationScore = recommendationScore;
             RecommendationFilter = recommendationFilter;
             MatchmakingScore = matchmakingScore;
+        }
+
+        /// <summary>
+        /// The assigned membership, or the fallback when none was assigned. An update can pass the
+        /// clan's current membership as the fallback to keep it.
+        /// </summary>
+        public ClanMembership GetMembershipOr(ClanMembership fallback)
+        {
+            return HasMembership ? membership : fallback;
         }
 
         /// <summary>
